The position options window falls apart when the stored settings and the window's controls disagree. If the saved indicator type matches no cell in the matrix, the window opens with nothing checked, and closing it throws, so the window never closes. If the saved alignment point matches no pop-up item, whatever tag the pop-up reports is cast straight into the options, even when it is not a real alignment value. The window should always open with a valid choice shown, should always close cleanly, and should never store a value the enums do not define.

Today OnInitialize turns each cell of the PositionIndicatorType matrix On or Off by comparing its Tag with the stored Options.PositionIndicatorType cast to int. It then calls SelectItemWithTag on the PositionPoint pop-up with the stored PositionPointType. Close reverses this. It takes the Tag of the first cell whose State is On, using First, casts it to the indicator enum, casts PositionPoint.SelectedTag to AlignmentType, and only then calls base.Close.

Both directions assume that every stored value has a control and every control has a valid enum value. Nothing enforces that. The stored options may come from an older layout, and a cell tag in the nib can drift away from the enum. Take an indicator value whose int matches no cell tag. The ForEach sets every cell Off, and the matrix opens empty. If the user closes without clicking, First finds no On cell and throws InvalidOperationException. That happens before base.Close, so the window stays open and nothing is saved.

The pop-up has the same gap without the exception. If no item carries the stored tag, SelectItemWithTag probably leaves no item selected, and SelectedTag then reports -1. Close casts that straight to AlignmentType and writes an undefined value into Options. Whatever reads the alignment later gets garbage. A tag in the nib that is not a defined member leads to the same result even when an item is selected.

I want to fix this in both directions, since a repair on one side alone leaves the other side broken. When the window fills the controls, a value with no control should fall back to the first cell or the first item, so the user always sees a valid choice. When the window closes, a missing selection or a tag the enum does not define should leave the stored option untouched. It should neither throw nor write an undefined value. base.Close must run in every case.

The code suggests two alternatives, and I reject both. The first is to swap First for FirstOrDefault and cast whatever comes back. A missing cell would then end in a null dereference instead of an InvalidOperationException, and an undefined tag would still pass through. The second is to wrap Close in a try/catch, which hides the failure and still leaves the matrix empty on screen. Instead I split the work into four small helpers: two that select a value in a control and two that try to read one back. OnInitialize and Close each shrink to a few calls. The read helpers return bool with an out value, so Close assigns to Options only when the read succeeds.

For the matrix, the select helper takes FirstOrDefault on a matching tag and falls back to the first cell. It then sets exactly that cell On and every other cell Off, in the same ForEach style as now. An empty matrix yields null, so every cell stays Off and nothing throws. For the pop-up, I use IndexOfItemWithTag to check whether the stored tag exists before selecting it. Otherwise, if ItemCount is above zero, I select the tag of the item at index 0. The read helpers check for a null On cell or a null SelectedItem, and pass the tag through Enum.IsDefined before casting. The existing code casts the enums to int and compares them with int tags, so the underlying type is probably int, which is what IsDefined needs when given an int.

There is one naming trap. The outlet property and the enum share the name PositionIndicatorType. In parameter types, typeof, default and local declarations, the name resolves as a type. In expressions such as PositionIndicatorType.Cells, it resolves to the property, just as the existing cast-then-member expression already relies on. So I never reach for a static member of the enum through that name.

Here are two examples. Say the stored indicator value is 5, and the cells carry tags 0 and 1. Today no cell is On, and Close throws. With the new code, the cell tagged 0 is On from the start, and Close stores 0 unless the user picks otherwise. Say the stored alignment is 9, and the pop-up holds items tagged 0 through 8. Today nothing is selected, and Close stores (AlignmentType)(-1). With the new code, the first item is selected, and its tag is stored. If the user somehow clears the pop-up, the old alignment stays as it was. When stored values match the controls, both paths behave exactly as before. The header comment gains a sentence on the fallback, and the comment in Close is rewritten, because it currently says First throws.

A test should pin down a few things. An unmatched stored indicator must leave exactly one cell On, the first one. Close with every cell forced Off must not throw and must leave Options.PositionIndicatorType unchanged. An undefined pop-up tag must not overwrite PositionPointType. A matching round trip must still store the same values it does today. Whether AlignmentType happens to define -1 still has to be checked. If it does, the SelectedItem null check is what keeps an empty pop-up from storing it.

@@ -1,7 +1,9 @@
 /*
  * Edits how the guide reports position: a cell matrix selects the indicator type and a pop-up
  * selects the alignment point. Both controls are matched to enum values through their Tags. They
- * are set from Options in OnInitialize and read back in Close before the base close runs.
+ * are set from Options in OnInitialize and read back in Close before the base close runs. A stored
+ * value that no control carries falls back to the first cell or item, and a selection whose tag the
+ * enums do not define leaves the stored option unchanged instead of failing or being stored.
  */
 using System;
 using System.Linq;
@@ -53,18 +55,63 @@
 		protected override void OnInitialize ()
 		{
 			base.OnInitialize ();
-			PositionIndicatorType.Cells.ForEach ( c => c.State = c.Tag == (int) Options.PositionIndicatorType ? NSCellStateValue.On : NSCellStateValue.Off );
-			// Selects the pop-up item whose tag equals the stored AlignmentType value cast to int.
-			PositionPoint.SelectItemWithTag ( (int) Options.PositionPointType );
+			SelectIndicatorType ( Options.PositionIndicatorType );
+			SelectPositionPoint ( Options.PositionPointType );
+		}
+
+		// Turns on the cell whose tag matches the given type. When no cell carries that tag, the
+		// first cell is turned on instead so that the matrix never shows an empty selection.
+		void SelectIndicatorType ( PositionIndicatorType type )
+		{
+			var cells = PositionIndicatorType.Cells;
+			var selected = cells.FirstOrDefault ( c => c.Tag == (int) type ) ?? cells.FirstOrDefault ();
+			cells.ForEach ( c => c.State = c == selected ? NSCellStateValue.On : NSCellStateValue.Off );
+		}
+
+		// Selects the pop-up item whose tag equals the given AlignmentType value cast to int, or the
+		// first item when no item carries that tag.
+		void SelectPositionPoint ( AlignmentType point )
+		{
+			if ( PositionPoint.IndexOfItemWithTag ( (int) point ) >= 0 )
+				PositionPoint.SelectItemWithTag ( (int) point );
+			else if ( PositionPoint.ItemCount > 0 )
+				PositionPoint.SelectItemWithTag ( PositionPoint.ItemAtIndex ( 0 ).Tag );
 		}
 
 		public override void Close ()
 		{
-			// The Tag of the first On cell becomes the indicator type, and First throws when no
-			// cell is On. The pop-up's SelectedTag is cast straight to AlignmentType.
-			Options.PositionIndicatorType = ( PositionIndicatorType ) PositionIndicatorType.Cells.First ( c => c.State == NSCellStateValue.On ).Tag;
-			Options.PositionPointType = ( AlignmentType ) PositionPoint.SelectedTag;
+			// A missing selection, or a tag that the enum does not define, leaves the stored option
+			// as it was, so the window always closes and never stores an undefined value.
+			PositionIndicatorType indicatorType;
+			if ( TryReadIndicatorType ( out indicatorType ) )
+				Options.PositionIndicatorType = indicatorType;
+			AlignmentType point;
+			if ( TryReadPositionPoint ( out point ) )
+				Options.PositionPointType = point;
 			base.Close ();        
+		}
+
+		// The Tag of the first On cell becomes the indicator type when it is a defined value.
+		bool TryReadIndicatorType ( out PositionIndicatorType type )
+		{
+			type = default ( PositionIndicatorType );
+			var cell = PositionIndicatorType.Cells.FirstOrDefault ( c => c.State == NSCellStateValue.On );
+			if ( cell == null || !Enum.IsDefined ( typeof ( PositionIndicatorType ), cell.Tag ) )
+				return false;
+			type = ( PositionIndicatorType ) cell.Tag;
+			return true;
+		}
+
+		// The pop-up's SelectedTag becomes the alignment point when an item is selected and its
+		// tag is a defined AlignmentType value.
+		bool TryReadPositionPoint ( out AlignmentType point )
+		{
+			point = default ( AlignmentType );
+			int tag = PositionPoint.SelectedTag;
+			if ( PositionPoint.SelectedItem == null || !Enum.IsDefined ( typeof ( AlignmentType ), tag ) )
+				return false;
+			point = ( AlignmentType ) tag;
+			return true;
 		}
 
 		void ReleaseDesignerOutlets ()
